The host's drag command can only swipe sideways. Screens with vertically scrolling lists cannot be driven from a script or a test at all. The command should also accept an optional vertical amount. Existing horizontal drags should behave exactly as they do now.

Today `drag` is accepted only when the line has exactly three words: the path and one horizontal amount. `Drag` fires the begin-drag handlers on the object and adds dx to the `ScrollRect`'s `horizontalNormalizedPosition`. Then it fires the end-drag handlers. A `ScrollRect` that scrolls vertically has no way to be moved. A line like "drag Canvas/List 0 -0.3" has four words, so it falls through to the default branch and only prints the usage text.

The command should take an optional fourth word, dy. `Drag` should apply it to `verticalNormalizedPosition` inside the same begin/end drag bracket, so snapping or paging handlers see a single swipe. I considered a separate "vdrag" command. That would duplicate the begin/end handler plumbing, and a diagonal swipe could not be expressed. One command with an optional axis matches how a real pointer drag carries both components.

Existing callers must not notice any change. The weapon tests send "drag …/ScrollRect1 -0.2" and "… 0.2". For those, dy defaults to 0. The horizontal position is still adjusted unconditionally, as it is now, and the vertical position is touched only when dy is non-zero. That way, a horizontal-only scroller never gets a vertical write it did not get before. Parsing stays inside the lambda passed to `At`, as the current code does. A malformed number therefore still surfaces where it does today, and nothing is parsed when the path does not resolve. The usage line has to mention the new optional argument, and the summary comment on `Drag` has to describe dy.

For example, "drag W/ScrollRect1 0.2" still adds 0.2 horizontally and leaves the vertical position alone. "drag Canvas/List 0 -0.3" prints the usage text today. With the change, it fires the begin-drag handlers, adds 0 horizontally and -0.3 vertically, then fires the end-drag handlers. A test should pin down three things: that a four-word drag moves `verticalNormalizedPosition`, that a three-word drag leaves it unchanged, and that five words still print the usage text.

@@ -31,11 +31,13 @@
             case "toggle" when words.Length == 2:
                 At(words[1], go => go.GetComponent<Toggle>().isOn = true);
                 break;
-            case "drag" when words.Length == 3:
-                At(words[1], go => Drag(go, float.Parse(words[2], CultureInfo.InvariantCulture)));
+            case "drag" when words.Length == 3 || words.Length == 4:
+                At(words[1], go => Drag(go,
+                    float.Parse(words[2], CultureInfo.InvariantCulture),
+                    words.Length == 4 ? float.Parse(words[3], CultureInfo.InvariantCulture) : 0f));
                 break;
             default:
-                Console.WriteLine("commands: tap <path> <method> | toggle <path> | drag <path> <dx> | wait <seconds> | show [path] | quit");
+                Console.WriteLine("commands: tap <path> <method> | toggle <path> | drag <path> <dx> [dy] | wait <seconds> | show [path] | quit");
                 break;
         }
         return true;
@@ -50,12 +52,14 @@
         StubEngine.StartPass();
     }
 
-    /// <summary>A swipe: begin drag, move the scroll position by dx, end drag.</summary>
-    static void Drag(GameObject go, float dx)
+    /// <summary>A swipe: begin drag, move the scroll position by dx horizontally and, when dy is not zero, by dy vertically, end drag.</summary>
+    static void Drag(GameObject go, float dx, float dy)
     {
         var data = new PointerEventData(null);
         foreach (IBeginDragHandler h in go.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(data);
-        go.GetComponent<ScrollRect>().horizontalNormalizedPosition += dx;
+        ScrollRect scroll = go.GetComponent<ScrollRect>();
+        scroll.horizontalNormalizedPosition += dx;
+        if (dy != 0f) scroll.verticalNormalizedPosition += dy;
         foreach (IEndDragHandler h in go.GetComponents<IEndDragHandler>()) h.OnEndDrag(data);
     }
 
